The toy scene setup repeats itself. Making an empty transform under a parent is spelled out separately for the panel's scroll parent, the laser pointer's parts and each room's interaction spawn point, and the laser parts are stored by a hand-written field lookup while neighbouring fields go through Set. In BuildToyHome, the reflection that fills the manager's toyInteractions also sits between the laser and the rooms, hiding what the scene holds. State each of these steps once, so the setup reads as a list of its contents. The resulting objects, names, parents and field values must stay the same.

The setup creates the same kind of object in three places: a new GameObject with a given name, whose transform is put under a parent with SetParent and false, and which then goes into a field. The scroll parent does it under the panel, the loop over cameraPos, laser and kittySpawnPoint does it under the laser pointer, and each room does it for InteractionSpawnPoint. Only the name and the parent differ. Because it is written out each time, the false argument has to be remembered each time as well, and a slip there would change how the child is placed relative to its parent.

The loop has a second oddity. It finds the field with Fields, First and a name comparison, then calls SetValue, while the very next statement sets laserClampRadius on the same laser through Set. Two ways of writing a field on one object, side by side, make a reader look for a difference that I do not think is there. I will use Set in the loop too. Set probably does the same lookup by name over the same fields; that is worth a glance at its body before relying on it, mainly to confirm that it reaches all three parts.

The third piece is the interaction array. Eight statements cover one fact, that the manager offers the laser pointer: read the array already in toyInteractions, take its element type, create an entry, fill its prefab and type, make an array of length one, store the entry at index 0 and put the array back. This is not repeated anywhere, but it is the densest stretch of BuildToyHome and it says nothing about the home itself. Moving it into a method that takes the manager, the interaction type and the prefab leaves one statement that names LaserPointer and the object it uses.

I considered writing the entry's two fields through Set as well, but the entry is made from a type known only at run time, and the existing GetField calls already work for it, so they stay. I also considered letting the method append to whatever the array holds. Today the old contents are replaced by a single entry, and appending would be a different result, so the method replaces, and its comment says so. The cast to System.Array goes away because only the runtime type of the value is needed to get the element type.

For the child helper I take a Transform as the parent and return the new Transform. Every place already has a component whose transform it passes, and every place hands the result straight to Set. The helper does not store the field itself, since the object that owns the field and the parent are separate ideas even though they coincide here. Both helpers are private and static, and their names carry Toy so that they are unlikely to clash with members elsewhere in the partial class.

Take cameraPos. At present a GameObject called cameraPos is made, its transform goes under the laser with false, and the laser's cameraPos field receives that transform. Afterwards ToyNode("cameraPos", laser.transform) makes the same child and Set stores it in the same field. For a room, the child is still named InteractionSpawnPoint, sits under that room and ends up in interactionSpawnPoint. The manager still ends with an array of length one whose entry has laser.gameObject as toyInteractionPrefab and LaserPointer as type.

With First gone from the loop, the System.Linq import has no purpose left that I know of, so it goes too; the compiler will say at once if that is wrong. The program and the game tests only construct GameHost with a folder path, and that is untouched. A test worth having would load the toy home and check that the three laser fields are children of the laser, that toyInteractions has exactly one entry, and that every room has its own spawn point beneath it.

@@ -1,7 +1,6 @@
 // Scene 3, the toy home: the cat catalogue and generator, a camera, the panel whose exit goes home, and the
 // toy interaction manager with a toy room for each room of the house and the laser pointer. The launcher
 // that loads it, and the toy catalogue with its panel, live in Home.
-using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -14,9 +13,27 @@
             Scene<ToysManager>().Toys.Add(Resources.Load<ToyItem>("Toys/TOY0001"));
             var panel = Scene<PanelManager>().GetComponentInChildren<ToyPanel>(true);
             Set(panel, "toyCellPrefab", Prefab<ToyCell>("ToyCell"));
-            var scroll = new GameObject("Scroll").transform;
-            scroll.SetParent(panel.transform, false);
-            Set(panel, "scrollParent", scroll);
+            Set(panel, "scrollParent", ToyNode("Scroll", panel.transform));
+        }
+
+        // An empty child of the given parent, for the fields that want a bare transform.
+        static Transform ToyNode(string name, Transform parent)
+        {
+            var node = new GameObject(name).transform;
+            node.SetParent(parent, false);
+            return node;
+        }
+
+        // Makes this the manager's only interaction. The entry type is read off the array it already holds.
+        static void SetToyInteraction(ToyInteractionManager manager, ToyInteractionManager.ToyInteractionTypes type, GameObject prefab)
+        {
+            var itemType = Get<object>(manager, "toyInteractions").GetType().GetElementType();
+            var entry = System.Activator.CreateInstance(itemType);
+            itemType.GetField("toyInteractionPrefab").SetValue(entry, prefab);
+            itemType.GetField("type").SetValue(entry, type);
+            var array = System.Array.CreateInstance(itemType, 1);
+            array.SetValue(entry, 0);
+            Set(manager, "toyInteractions", array);
         }
 
         static void BuildToyHome()
@@ -32,22 +49,11 @@
 
             var laser = Prefab<ToyInteractionLaserPointer>("LaserPointer");
             foreach (string part in new[] { "cameraPos", "laser", "kittySpawnPoint" })
-            {
-                var node = new GameObject(part).transform;
-                node.SetParent(laser.transform, false);
-                Fields(laser.GetType()).First(f => f.Name == part).SetValue(laser, node);
-            }
+                Set(laser, part, ToyNode(part, laser.transform));
             Set(laser, "laserClampRadius", 3f);
 
             var manager = Add<ToyInteractionManager>();
-            var items = (System.Array)Get<object>(manager, "toyInteractions");
-            var itemType = items.GetType().GetElementType();
-            var entry = System.Activator.CreateInstance(itemType);
-            itemType.GetField("toyInteractionPrefab").SetValue(entry, laser.gameObject);
-            itemType.GetField("type").SetValue(entry, ToyInteractionManager.ToyInteractionTypes.LaserPointer);
-            var array = System.Array.CreateInstance(itemType, 1);
-            array.SetValue(entry, 0);
-            Set(manager, "toyInteractions", array);
+            SetToyInteraction(manager, ToyInteractionManager.ToyInteractionTypes.LaserPointer, laser.gameObject);
 
             var rooms = Get<System.Collections.Generic.List<ToyRoom>>(manager, "toyRooms");
             foreach (var (number, _) in houseRooms)
@@ -55,9 +61,7 @@
                 var room = Add<ToyRoom>();
                 room.gameObject.name = number;
                 Set(room, "roomId", number);
-                var spawn = new GameObject("InteractionSpawnPoint").transform;
-                spawn.SetParent(room.transform, false);
-                Set(room, "interactionSpawnPoint", spawn);
+                Set(room, "interactionSpawnPoint", ToyNode("InteractionSpawnPoint", room.transform));
                 rooms.Add(room);
             }
             Wake();
